A naming configuration can be recognised only by its own name, which says nothing about the element names it produces, and a part's list label leaves out its prefix and postfix. Users should be able to get a short readable preview of the resulting name, with each parameter shown as a placeholder between its surrounding text. Saved configurations and existing labels must stay as they are.

A part describes itself today in one way: ToListBoxItem labels its item with ParameterInfo.Name and nothing else, so the Prefix and Postfix that shape the final text are lost. A RenameConfig is no more informative. Its constructor takes a name and makes a new GUID, and neither tells anyone what the configuration generates. The naming form even falls back to a configuration called "Default", so the name alone is often useless for telling one scheme from another.

I want a textual pattern, built where the data lives. The part knows its prefix, parameter and postfix, so it should render its own fragment; the configuration knows the order of its parts, so it should join the fragments. Changing the list box label to include the extra text would be shorter, but it would alter what users see wherever that item is displayed, and it would still not describe a whole configuration. So ToListBoxItem keeps its label and the pattern gets its own method on each class. I make them methods rather than properties because these objects are probably written out by an XML serializer, and a method cannot become part of the saved data.

Take a part with prefix "A-", a parameter named Mark and postfix "_", followed by a part with empty prefix and postfix and a parameter named Level. Today the first part's item reads "Mark" and the second's reads "Level", with no sign of the separators. With the new methods the first part gives "A-{Mark}_", the second gives "{Level}", and the configuration gives "A-{Mark}_{Level}". The braces make clear that the parameter's value goes there and not its name. A brace typed into a prefix is not escaped, which I accept because the pattern is meant for reading and is never parsed back.

Some inputs are incomplete. A part built with the parameterless constructor has no ParameterInfo, and ToListBoxItem would throw on it. A preview should not fail for that reason, so such a part contributes only its prefix and postfix. Null prefix or postfix text needs no special handling, since C# string concatenation treats null as empty. At the configuration level, a RenameConfig fresh from its constructor has no parts assigned, so a null list gives an empty string, as an empty list does, and a null entry in the list is skipped.

A test should pin down the two-part example above, including that reversing the parts gives "{Level}A-{Mark}_", because order is what distinguishes many schemes. It should also cover a part without a parameter, a configuration whose parts were never assigned, and the unchanged "Mark" label from ToListBoxItem. Showing the preview in the form is a separate step; nothing there has to change for this to work.

@@ -42,6 +42,19 @@
         public MyListBoxItem ToListBoxItem()
         {
             return new MyListBoxItem(this, ParameterInfo.Name);
+        }
+
+        /// <summary>
+        /// Returns the text this part adds to a name, with the parameter name in braces in place of
+        /// its value, for example "A-{Mark}_". Without a ParameterInfo only Prefix and Postfix are
+        /// returned.
+        /// </summary>
+        public string GetPatternPart()
+        {
+            string placeholder = string.Empty;
+            if (ParameterInfo != null)
+                placeholder = "{" + ParameterInfo.Name + "}";
+            return Prefix + placeholder + Postfix;
         }
 
         /// <summary>
@@ -299,5 +312,24 @@
             ConfigGuid = Guid.NewGuid().ToString();
             Name = name;
         }
+
+        /// <summary>
+        /// Returns a readable preview of the names this config produces, made of its parts in list
+        /// order, for example "A-{Mark}_{Level}". The result is empty when there are no parts. It
+        /// is meant for display only, so braces inside Prefix or Postfix are not escaped.
+        /// </summary>
+        public string GetNamePattern()
+        {
+            string result = string.Empty;
+            if (RenameParts != null)
+            {
+                foreach (ParameterInfoRename part in RenameParts)
+                {
+                    if (part != null)
+                        result += part.GetPatternPart();
+                }
+            }
+            return result;
+        }
     }
 }
